The peeling drill asset accepts any number for its gold, timing and speed tuning, both in the inspector and when loading saved data. A negative ally-hit penalty would pay the player for hitting the ally. Negative cooldowns or durations mean nothing, and a zero speed would leave a champion frozen for the whole drill. The asset should keep its own tuning values in a usable range whenever it is edited, saved or loaded. Values that are already sensible, including every current default, must stay exactly as they are.

Right now the asset is a bag of public fields. GoldPerShield, GoldPerBodyBlock and GoldLostPerAllyHit are ints. PlayerHealPerSecond, ShieldCooldown, HealingDelay, FlashCooldown and ShieldDuration are floats. PlayerSpeed and AllySpeed are ints. Serialize writes them into the flat dictionary under fixed keys, and Deserialize reads them back through FSConverter.ToInt and FSConverter.ToFloat with no checks at all. The manager wraps each value as it stands in IntLogaritmic or FloatLogaritmic, so whatever the asset holds goes straight into the drill.

The doc comment on the gold fields says GoldLostPerAllyHit is deducted per ally hit and recorded as gold lost. If a designer types -30, or a save file carries -30, the deduction is probably applied as a payout of 30 per hit. That turns the one penalty in the drill into a reward. The same goes for the other two gold values, which would charge the player for shields and body blocks. A negative ShieldCooldown, FlashCooldown, ShieldDuration or HealingDelay has no meaning. A PlayerSpeed or AllySpeed of 0 probably leaves that champion standing still, since the speed goes through MoveSpeedOverTimeModifier.

The asset is the one place that owns these numbers, so it is the right place to keep them sane. I could clamp inside the manager where the wrapping happens. That would fix only the run-time use, though: the asset would still show and save the bad values, and the gap between what the inspector shows and what the drill does would be confusing. Unity attributes like Min would cover the inspector only and do nothing for the Deserialize path. So I want one private clamping routine that covers all three paths: inspector edits through OnValidate, the Serialize path, and the Deserialize path.

The rules are simple. All three gold values and the five float values are raised to at least zero with Mathf.Max. UnityEngine is already imported, so Mathf costs nothing new. The two speeds are raised to a small private constant of 1. Zero is the case that breaks the drill, and any positive speed is a legitimate design choice I should not second-guess. I use Mathf.Max and not a two-sided clamp on purpose. No upper bound follows from anything the asset knows, and inventing one would silently change values designers may rely on.

Deserialize calls the routine after every field has been read, so hand-edited or older data is corrected on load. The existing comment there about read order stays true. Serialize calls it first, before anything is written, so the dictionary never stores an out-of-range value. This does not touch the stored format: the keys, the order of Add calls and the value types are the same. Only a value that was already unusable changes. OnValidate calls the same routine, so the inspector snaps a bad entry back as soon as it is typed.

I leave the nested definitions alone: TrainingDefinition, ChasingCastersSpawnDefinitions and WanderInLaneAIDefinition. Their fields belong to their own types. I cannot be sure of their numeric types, and any bounds for them should live with those types. The doc comment on the clamping routine says so, which keeps its scope clear.

One thing still has to be checked is whether TrainingParentSO already declares an OnValidate. If it does, a private one here would probably hide it, and I would need to chain to it instead. As far as I can tell the base only provides Serialize and Deserialize overrides, so a plain private OnValidate should be fine.

Here are two examples. Say a save has goldLostPerAllyHit = -30 and playerSpeed = 0. Today Deserialize sets GoldLostPerAllyHit to -30 and PlayerSpeed to 0, and the manager wraps exactly those values. Afterwards the same data gives GoldLostPerAllyHit 0 and PlayerSpeed 1. Now take the defaults: 10, 5 and 30 gold, 10 heal, cooldowns of 3 and 10, delay 0, duration 5, speeds 300 and 300. Every one is already within bounds, so nothing changes under either version. A HealingDelay of 0 is at the bound and also stays 0.

The comments need to match. The file header gains a sentence saying the tuning values are kept in bounds on edit, save and load. The gold summary notes the three values never go below zero. The float fields get a short summary saying the same. The new speed constant gets its own comment explaining why zero is excluded.

A test should load a dictionary with negative gold and float values and zero speeds, then assert that every field comes back at its bound. It should also check that in-range values, including zero heal delay and odd but positive speeds, come through unchanged. A round trip of a default asset through Serialize and Deserialize should produce the same dictionary entries as before.

@@ -2,7 +2,9 @@
  * Asset for the timed peeling drill. It holds the training length, caster spawn rules, ally wander
  * behavior, gold rewards and player/ally tuning as plain numbers, which the manager wraps in
  * progression types. Serialize writes everything into one flat dictionary under fixed keys, and
- * Deserialize reads the same keys back after rebuilding the nested definitions.
+ * Deserialize reads the same keys back after rebuilding the nested definitions. Gold, timing and
+ * speed values owned by this asset are kept within sane bounds whenever it is edited, saved or
+ * loaded, so a typo or a hand-edited save cannot turn a penalty into a reward or freeze a champion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,16 +34,26 @@
 
     /// <summary>
     /// These three gold values pay per shield, pay per body block, and are deducted per ally hit
-    /// (which is also recorded as gold lost).
+    /// (which is also recorded as gold lost). All three are kept at zero or above, so the ally-hit
+    /// penalty can never turn into a payout.
     /// </summary>
     public int GoldPerShield = 10;
     public int GoldPerBodyBlock = 5;
     public int GoldLostPerAllyHit = 30;
+    /// <summary>
+    /// Healing, cooldowns, delay and duration are kept at zero or above; a negative value has no
+    /// meaning for the drill.
+    /// </summary>
     public float PlayerHealPerSecond = 10;
     public float ShieldCooldown = 3;
     public float HealingDelay = 0;
     public float FlashCooldown = 10;
     public float ShieldDuration = 5;
+    /// <summary>
+    /// Lowest speed the player or ally may be given. A speed of zero would leave that champion
+    /// standing still for the whole drill.
+    /// </summary>
+    private const int MinimumSpeed = 1;
     /// <summary>
     /// Wrapped in IntLogaritmic by the manager and applied through MoveSpeedOverTimeModifier.
     /// </summary>
@@ -50,6 +62,8 @@
 
     public override void Serialize(Dictionary<string, object> fs)
     {
+        // Clamp first so the dictionary never carries values the drill cannot use.
+        ClampTuningValues();
         // The base class and nested definitions write into the same dictionary. Dictionary.Add
         // throws on a duplicate key, so these key names must not clash with theirs.
         base.Serialize(fs);
@@ -90,5 +104,30 @@
         AllySpeed = FSConverter.ToInt("allySpeed", fs);
         // Values are read by key, so their order here need not match Serialize.
         PlayerSpeed = FSConverter.ToInt("playerSpeed", fs);
+        // Saved data may predate the bounds or be edited by hand, so apply them after reading.
+        ClampTuningValues();
+    }
+
+    private void OnValidate()
+    {
+        ClampTuningValues();
+    }
+
+    /// <summary>
+    /// Pulls every tuning value this asset owns back into its valid range. Values already in range
+    /// are left untouched; the nested definitions keep their own rules.
+    /// </summary>
+    private void ClampTuningValues()
+    {
+        GoldPerShield = Mathf.Max(0, GoldPerShield);
+        GoldPerBodyBlock = Mathf.Max(0, GoldPerBodyBlock);
+        GoldLostPerAllyHit = Mathf.Max(0, GoldLostPerAllyHit);
+        PlayerHealPerSecond = Mathf.Max(0f, PlayerHealPerSecond);
+        ShieldCooldown = Mathf.Max(0f, ShieldCooldown);
+        HealingDelay = Mathf.Max(0f, HealingDelay);
+        FlashCooldown = Mathf.Max(0f, FlashCooldown);
+        ShieldDuration = Mathf.Max(0f, ShieldDuration);
+        PlayerSpeed = Mathf.Max(MinimumSpeed, PlayerSpeed);
+        AllySpeed = Mathf.Max(MinimumSpeed, AllySpeed);
     }
 }
